The window mount test can pass for the wrong reason. Its prefabs are created at the origin with unit scale, so the checks for zero position and unit scale do not show that the mount places and scales the window itself. It also never switches back to a window it has already made. The test should cover both cases.

Today the `Window` helper creates a bare `GameObject`, deactivates it, gives it a `UIWindow` with the id and registers it with `Resources`. It never touches the transform, so every prefab sits at local position zero with scale one. The test then asserts that the new child has local position `Vector3.zero` and scale `Vector3.one`. The comment says the mount's offset of (5, 5, 0) shows the window was placed relative to the mount "rather than keeping its prefab position". The offset does rule out world-position-stays parenting. It does not rule out a mount that parents with local values kept and copies whatever the prefab carries. Those values are zero and one here anyway. The scale check in particular cannot fail for any mount that keeps prefab scale, because the prefab's scale is already one.

I want the helper to take an optional position and an optional scale, applied to the prefab's transform only when given. Both default to null, so the existing `MainWindow` call behaves exactly as now. The `GameWindow` prefab gets a stray position of (1, 2, 3) and a scale of 2. Then the existing assertions mean something. A mount that resets placement gives zero and one, as the test expects. A mount that copies the prefab's local transform gives (1, 2, 3) and (2, 2, 2), and the test fails. I considered a second, dedicated test. The existing one already builds the mount and has the right assertions, though, so giving it a prefab that can expose the difference is the smaller and clearer step. I update the comment about the mount's offset so it names both sources of stray placement.

The second gap is the order of requests. The test asks for `GameWindow` twice in a row and then asks for `MainWindow`, but it never returns to an id whose window exists and is currently hidden. The "reuses it" check only covers a window that is already active. If the mount looked up only the current window, or created a fresh child whenever the target was inactive, no existing assertion would catch it. I add one more `ChangeWindows(UIWindowID.GameWindow, "GameWindow")` at the end of the test. After it the child count must stay at 2, `game` must be active again, child 1 must be inactive, and `game` must still sit at `Vector3.zero`, so reactivation does not disturb placement.

Setting `localScale` on the prefab transform is the engine's normal transform API. The test already reads `localScale` and sets `localPosition` on a transform. The helper sets the transform before `Resources.Register`, so the registered prefab carries the stray values. Nothing else in the file calls `Window`, and the new parameters are optional, so existing calls keep compiling and behaving the same.

For example, with the prefab at (1, 2, 3) and scale 2, the current test's prefab would instead have given (0, 0, 0) and (1, 1, 1). The same assertions would pass whether or not the mount resets anything. With the new values they pass only if it does. For the switch back, the expected final state is two children, child 0 active and child 1 inactive. This mirrors the state after the switch to `MainWindow`, but the other way round.

@@ -84,12 +84,15 @@
 
     /// <summary>
     /// Makes an inactive prefab that carries its window id and registers it with Resources under
-    /// the given path for the mount to find.
+    /// the given path for the mount to find. A position or scale, when given, is set on the
+    /// prefab so a test can tell placement by the mount from values kept from the prefab.
     /// </summary>
-    static GameObject Window(string path, UIWindowID id)
+    static GameObject Window(string path, UIWindowID id, Vector3? position = null, Vector3? scale = null)
     {
         GameObject prefab = new GameObject(id.ToString());
         prefab.SetActive(false);
+        if (position.HasValue) prefab.transform.localPosition = position.Value;
+        if (scale.HasValue) prefab.transform.localScale = scale.Value;
         prefab.AddComponent<UIWindow>().windowID = id;
         Resources.Register(path, prefab);
         return prefab;
@@ -100,10 +103,11 @@
     {
         GameRun.Blank();
         UIWindowMount mount = new GameObject("Mount").AddComponent<UIWindowMount>();
-        // The mount sits off the origin, so a window's local position of zero shows it was placed
-        // relative to the mount rather than keeping its prefab position.
+        // The mount sits off the origin and the GameWindow prefab carries its own position and
+        // scale, so a window's local position of zero and scale of one show it was placed
+        // relative to the mount rather than keeping its prefab placement.
         mount.transform.localPosition = new Vector3(5, 5, 0);
-        Window("Prefabs/UI/GameWindow", UIWindowID.GameWindow);
+        Window("Prefabs/UI/GameWindow", UIWindowID.GameWindow, new Vector3(1, 2, 3), Vector3.one * 2);
         Window("Prefabs/UI/MainWindow", UIWindowID.MainWindow);
         mount.ChangeWindows(UIWindowID.GameWindow, "GameWindow");
         Assert.Equal(1, mount.transform.childCount);
@@ -120,6 +124,13 @@
         Assert.Equal(2, mount.transform.childCount);
         Assert.False(game.gameObject.activeSelf);
         Assert.True(mount.transform.GetChild(1).gameObject.activeSelf);
+        // Returning to a window made earlier and now hidden reuses it: no third child appears, it
+        // is shown again at the mount's origin and the other window is hidden.
+        mount.ChangeWindows(UIWindowID.GameWindow, "GameWindow");
+        Assert.Equal(2, mount.transform.childCount);
+        Assert.True(game.gameObject.activeSelf);
+        Assert.False(mount.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, game.localPosition);
     }
 
     [Fact]
